Activity tabs only show a status badge image while an activity is opening. Unopened and closed activities always fall back to plain tip text, so artists cannot give those tabs matching artwork. Let a tab prefab optionally supply its own badge for each of these two states, shown in place of the text. Prefabs that supply none must look exactly as they do today.

InitTab treats the three known statuses unevenly. For OPENING it empties m_StatusText, activates m_StatusImage and gives it m_StatuSprites[0]. For UNOPENED and CLOSED it writes a tip from SystemTips and deactivates the image. The image is switched off unconditionally in those two branches, so no setting on the prefab can put artwork there. The need is for an optional sprite per state, with the tip text kept as the answer when none is given.

The obvious shortcut is to read further entries of m_StatuSprites, since it is already an array and only its first element is used in this switch. I decide against that. An existing prefab may already hold extra sprites that have no effect here, and they would suddenly appear; a prefab holding a single sprite would need length checks as well. Two separately named serialized fields avoid both problems. They start out empty on every existing prefab, and their names tell whoever fills them in which state each one belongs to, which an array index does not.

When a badge is assigned it should replace the tip, not sit beside it. That is how OPENING already behaves, and the text and the image probably share the same area of the tab, so showing both risks an overlap. UNOPENED and CLOSED then need the same choice with a different sprite and tip key, so I put that choice in one small private method and leave the OPENING branch alone. The method sets the text and the image's active state on both paths. That matters because ActivityTabGroup hides and shows tabs it keeps in a list, so a tab may well be filled again for another activity: a badge left from an earlier fill must not survive next to a tip, nor a tip next to a badge.

Take an UNOPENED activity. Today the label gets the text for Activity_OpeningSoon and the image is inactive, whatever the prefab holds. With an unopened badge assigned, the label becomes empty and the image is active with that sprite; with the field empty, the result is the same tip and the same inactive image as now. A CLOSED activity on a prefab that has only the unopened badge still shows the Activity_CloseSoon text, because each state looks at its own field.

The default branch still clears the text and leaves the image as it was. That now also means a badge from one of the two new fields can linger there, just as the opening badge can today, so I keep that behaviour and make sure the comment still says so. A test should pin down both states with and without a sprite, checking label text, image sprite and active state each time. It should also fill one tab first as UNOPENED with a badge and then as CLOSED without one, expecting the tip and an inactive image.

@@ -32,6 +32,12 @@
     private Text m_StatusText;
     [SerializeField]
     private Image m_StatusImage;
+    // Optional badges for unopened and closed activities. A state whose badge is left empty shows
+    // its tip text instead.
+    [SerializeField]
+    private Sprite m_UnopenedStatusSprite;
+    [SerializeField]
+    private Sprite m_ClosedStatusSprite;
 
     private ActivityTabGroup m_TabGroup;
     private Protocols.PlayerActivityStatus m_ActivityInfo;
@@ -115,13 +121,12 @@
             }
            
             // Opening activities show the first status sprite, while unopened and closed ones show
-            // a tip text instead. Any other status clears the text and leaves the status image as
-            // it was.
+            // their own badge if the prefab has one and a tip text otherwise. Any other status
+            // clears the text and leaves the status image as it was.
             switch (activityInfo.activityStatus)
             {
                 case Protocols.ACTIVITY_STATUS_TYPE.UNOPENED:
-                    m_StatusText.text = SystemTips.GetTipsContent("Activity_OpeningSoon");
-                    m_StatusImage.gameObject.SetActive(false);
+                    ShowStatusBadgeOrTip(m_UnopenedStatusSprite, "Activity_OpeningSoon");
                     break;
                 case Protocols.ACTIVITY_STATUS_TYPE.OPENING:
                     m_StatusText.text = string.Empty;
@@ -129,8 +134,7 @@
                     m_StatusImage.sprite = m_StatuSprites[0];
                     break;
                 case Protocols.ACTIVITY_STATUS_TYPE.CLOSED:
-                    m_StatusText.text =SystemTips.GetTipsContent("Activity_CloseSoon");
-                    m_StatusImage.gameObject.SetActive(false);
+                    ShowStatusBadgeOrTip(m_ClosedStatusSprite, "Activity_CloseSoon");
                     break;
                 default:
                     m_StatusText.text = string.Empty;
@@ -141,6 +145,25 @@
             SetViewVisible(true);
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the badge without any text if there is one. Otherwise shows the tip text and hides
+    /// the status image.
+    /// </summary>
+    private void ShowStatusBadgeOrTip(Sprite badge, string tipKey)
+    {
+        if (badge != null)
+        {
+            m_StatusText.text = string.Empty;
+            m_StatusImage.sprite = badge;
+            m_StatusImage.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_StatusText.text = SystemTips.GetTipsContent(tipKey);
+            m_StatusImage.gameObject.SetActive(false);
         }
     }
 
